The door schedule collection enforces a limit of 40 spans for each schedule index and weekday, but only reports it after the limit is exceeded. Code that adds spans cannot ask how much room a given index and day has left, or get that day's spans in time order. Offer both queries, so that callers can avoid building a schedule that validation rejects. Validation results must stay unchanged.

Validate is the only place that applies the span limit, and it does so after the fact. For each group it compares gp.Count() with a literal 40 and, when the count is higher, adds a ValidationResult naming the index, the weekday, the count and the limit. A caller that wants to know beforehand whether another span fits has to filter the rows itself and repeat the number 40. AsOrdered has a similar gap: it sorts the whole collection by Index, DayOfWeek, Hour and Min, so reading one day means filtering that sequence by hand.

I add two public methods to the collection. GetSpans takes an index and a System.DayOfWeek and returns the matching rows sorted by Hour and then Min, which is the order AsOrdered gives within one index and day. GetRemainingSpans counts those rows and subtracts the count from the limit. The day parameter is a DayOfWeek because Validate already casts the stored value to that enum for its message, so both use the same numbering, with 0 as Sunday and 6 as Saturday. The limit moves into a private constant, MaxSpansPerDay, which Validate also uses. With a second literal in the new method, the count offered to callers could drift from the count that is enforced.

Take index 2 on Monday with 38 rows. Today Validate accepts that group and nothing tells the caller that two spans are left, whereas GetRemainingSpans(2, DayOfWeek.Monday) returns 2. With 40 rows it returns 0, and Validate still accepts the group because its comparison is strictly greater than. With 41 rows Validate still adds its message with 41 and 40 in it. A plain subtraction would give -1 there, so I clamp the result at 0: the caller is asking how many spans can be added, and Validate already reports the excess. An index and day with no rows gives an empty sequence from GetSpans and 40 from GetRemainingSpans.

Two details need care. The message argument is currently the unsigned literal 40u, while the constant is an int, so string.Format receives a different boxed type. The value still formats as 40, so the text does not change. GetSpans is also evaluated lazily, as AsOrdered is, so a caller that adds rows before enumerating the result, and wants it without them, should copy it to a list first. The director code builds this collection from a panel id and the rows it reads, then passes it to FormatAndWriteTable, and none of that has to change.

Tests should pin down the remaining count at 0, 39, 40 and 41 rows, and check that Validate reports the limit only in the last case. Another test should mix rows from two indexes and two weekdays, add a 17:30 span before an 08:00 one, and confirm that GetSpans returns only the requested day with 08:00 first.

@@ -13,6 +13,9 @@
 {
     public class ODMDoorTimeZoneTableCollection : TableCollection<ODMDoorTimeZoneTable>
     {
+        // Most spans that one schedule index may have on one weekday.
+        private const int MaxSpansPerDay = 40;
+
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
@@ -26,8 +29,8 @@
             {
                 // DayOfWeek is cast to System.DayOfWeek for the message, so 0 reads as Sunday and
                 // 6 as Saturday.
-                if (gp.Count() > 40)
-                    result.Add(new ValidationResult(string.Format(Lang.ByteTables.TimeZone_ExceededSpans, gp.Key.Index, (DayOfWeek)gp.Key.DOW, gp.Count(), 40u)));
+                if (gp.Count() > MaxSpansPerDay)
+                    result.Add(new ValidationResult(string.Format(Lang.ByteTables.TimeZone_ExceededSpans, gp.Key.Index, (DayOfWeek)gp.Key.DOW, gp.Count(), MaxSpansPerDay)));
             }
 
             result.AddRange(ValidateChildObjects());
@@ -40,6 +43,28 @@
             // Sorting by index, then day, then hour, then minute puts index 2's Monday 08:00 span
             // before its Monday 17:30 span and after every index 1 row.
             return this.OrderBy((a) => a.Index).ThenBy((a) => a.DayOfWeek).ThenBy((a) => a.Hour).ThenBy((a) => a.Min);
+        }
+
+        /// <summary>
+        /// Returns the spans of one schedule index on one weekday, in time order.
+        /// The result is empty when that index has no spans on that day.
+        /// </summary>
+        public IOrderedEnumerable<ODMDoorTimeZoneTable> GetSpans(int index, DayOfWeek day)
+        {
+            // Rows store the weekday as a number that matches System.DayOfWeek, as in Validate.
+            return this.Where((a) => a.Index == index && a.DayOfWeek == (int)day)
+                .OrderBy((a) => a.Hour)
+                .ThenBy((a) => a.Min);
+        }
+
+        /// <summary>
+        /// Returns how many more spans one schedule index can take on one weekday before
+        /// Validate reports that the limit is exceeded.
+        /// </summary>
+        public int GetRemainingSpans(int index, DayOfWeek day)
+        {
+            // A day that is already over the limit has no room left, so never go below 0.
+            return Math.Max(0, MaxSpansPerDay - GetSpans(index, day).Count());
         }
 
         public ODMDoorTimeZoneTableCollection() : base()
